The card lookup that searches by card face or by mobile number cannot find a card by its card number. A request that carries only `card_id` gets null back, as if nothing had been asked. Terminals that scan a member card usually have the card number, not the printed face, so they need a lookup by card number. It should return the same columns as the face lookup. It should also accept the 24-character scanned value that the any-identifier lookup already understands. Requests that send a card face or a mobile must behave exactly as they do today.

`GetCardListByMobile` reads `card_face` and `mobile` from the request, lowercases the mobile and returns null when both are empty. It also returns null when the mobile is "undefined". Otherwise it opens its own connection and runs one of two queries. The face query left-joins customers. The mobile query comma-joins customers on `customer_id`. Both keep only cards in state '正常'. The method already declares a local `card_id` and never reads it, which suggests a lookup by card number was meant to be there. Today a request with only a card number falls into the "both empty" test and comes back as null. For a caller, that is indistinguishable from "no card". The method is reached through the "cardlist" item of the card money handler, which passes its request object straight through.

The first decision is precedence. I could put the card number ahead of the mobile, since a card number identifies one card while a mobile may match several. But a caller that today sends both `card_id` and `mobile` gets the mobile query, and I do not want that answer to change. So the order stays card face first, then mobile, and the card number is used only when neither of those is present. That makes the new branch a pure addition. Every request that returned rows before runs the very same SQL. The only requests that change are those that used to return null because face and mobile were both empty while `card_id` was filled.

The "undefined" check keeps its place in front of everything. A request with mobile "undefined" and a card number still returns null. That matches how it treats a card face today, and the comment above that check needs to name the card number alongside the face. The empty check itself becomes a three-way test: null is returned only when face, mobile and card number are all empty.

For the query by card number I copy the face query's column list exactly. That includes `card_type` rather than the mobile query's `vip_type`, and the left join so cards without a customer row are still returned. Only the where clause compares `vip_cards.card_id` instead of `card_face`. I considered folding the face and card-number queries into one shared column text with a varying where clause. That would rewrite the face query's string for no behavioural gain. The file's habit is one full SQL text per case, so I follow it. The comment on the mobile query says it returns `vip_type` where the face query returns `card_type`. That stays true and needs no change.

Scanned cards are the second part. `GetCardListByAny` already handles a 24-character `card_id` by calling `VipCard.DecodeVipNumber`. If the decoded text has 19 characters, it takes the first 16 as the card number and the last three as a check value, which it then compares with the card's `lrc` column and drops the cards on mismatch. A terminal that scans a card will send that same 24-character value here, so the card-number lookup should accept it too. Otherwise the new branch would only work for hand-typed numbers.

I put the decoding into a small private static helper next to `EscapeSqlText`. It takes the raw value and returns the card number, with the check value as an out parameter. A value that is not 24 characters long comes back unchanged with an empty check. A 24-character value is decoded. If the decoded text has 19 characters it is split 16 and 3, and any other decoded length is returned whole with no check. That mirrors the switch in `GetCardListByAny` exactly. I leave `GetCardListByAny` itself alone. Rewiring it onto the helper would touch a method whose behaviour nobody asked to change.

The check value is applied in SQL rather than in C#. When it is non-empty, the where clause gains `and vip_cards.lrc='…'`, with the value passed through `EscapeSqlText` like every other request value. When it is empty, nothing is appended. The effect matches `GetCardListByAny`: a card whose check digits differ is simply not returned. The difference is that here the caller gets an empty list rather than a request with `vip_cards` removed. That fits this method, whose result is always the row list. The column is probably present on every `vip_cards` row, since `GetCardListByAny` reads `lrc` from a `select *` on that table. That assumption still has to be checked against the schema of older company databases.

Decoding happens inside the new branch, not where the request is read. That way `DecodeVipNumber` only runs when the card-number query is actually chosen. A request that also carries a face or a mobile never pays for it or risks whatever it does with an odd input. The empty test before the connection is opened therefore looks at the raw `card_id`. That is right, because any non-empty raw value is worth a query. If decoding turns a 24-character value into an empty string, the query compares `card_id=''` and probably finds nothing. That is an empty list, not an exception.

Some concrete cases. A request with card_face "", mobile "" and card_id "8800000000000001" returns null today. With the change, it runs the card-number query with `vip_cards.card_id='8800000000000001' and vip_cards.state='正常'` and returns that card with its customer's name, mobile, address, point and the '05' bag sum in `card_pre`. If that card is in any state other than '正常', the list is empty, exactly as the face query would behave.

A request with mobile "13800000000" and card_id "8800000000000001" runs the mobile query today and still runs the mobile query afterwards, returning the same columns. A request with card_face "A1" and any card_id keeps running the face query. A request with mobile "Undefined" and card_id "8800000000000001" returns null both before and after, because the lowercased mobile equals "undefined".

For a 24-character card_id, the branch decodes it first. If the decoded text is 19 characters, say sixteen digits followed by "123", the query asks for that sixteen-digit card number and adds `and vip_cards.lrc='123'`. A card stored with a different `lrc` is left out. If the decoded text has some other length, it is used whole as the card number with no `lrc` condition. An 18-character code starting with "16" is not converted through the web service the way `GetCardListByAny` converts it. That lookup needs `wxid` and a remote call, and it belongs to the any-identifier path rather than to this plain database query.

No other part of the file needs to change. `GetCardListByAny` keeps its own decoding. The method's return type stays the row list, or null in the two early-exit cases. The connection handling inside the using block is untouched, and the new branch only sets `sql` before the existing `GetSQLJSon` call. The header comment gains the precedence rule: card face over mobile, and card number only when both are absent.

A test should pin down four things, using the wallet object the tests already build with `corpid` and `hc`. A card-number-only request returns that card with `card_type` among the columns. A request with both mobile and card_id still returns the mobile query's rows. Mobile "undefined" plus card_id still yields null. A request with all three empty yields null. A further case for the scanned path would encode a number whose check value differs from the stored `lrc` and expect an empty list. That needs a value `DecodeVipNumber` accepts, so it may have to wait until the test fixtures have one.

@@ -584,21 +584,26 @@
         /// <returns></returns>
         public override object GetCardListByMobile(object obj)
         {
-            // card_face takes precedence over mobile when both are given. Only cards in state '正常'
-            // are returned.
+            // card_face takes precedence over mobile when both are given, and card_id is used only
+            // when neither is given. Only cards in state '正常' are returned.
             string sql = string.Empty;
             string mobile = string.Empty;
             string card_face = string.Empty;
             string card_id = string.Empty;
+            string card_check = string.Empty;
             xdic request = obj as xdic; ;
             if (request == null)
                 throw new ServerWarningException("请求参数不正确");
             card_face = request.GetString("card_face");
+            // card_id is the card number itself or the 24-character value read from a scanned
+            // card; it is decoded only when the query by card number is the one that runs.
+            card_id = request.GetString("card_id");
             // mobile is lowercased, so the check below matches "undefined" in any case.
             mobile = request.GetString("mobile").ToLower();
-            // Returns null when both values are empty. It also returns null when mobile equals
-            // "undefined", even if card_face is present, because that check comes first.
-            if (mobile == string.Empty && card_face == string.Empty)
+            // Returns null when card_face, mobile and card_id are all empty. It also returns null
+            // when mobile equals "undefined", even if card_face or card_id is present, because
+            // that check comes first.
+            if (mobile == string.Empty && card_face == string.Empty && card_id == string.Empty)
                 return null;
             else if (mobile == "undefined")
                 return null;
@@ -655,6 +660,30 @@
 				where vip_customers.mobile='{1}' and vip_cards.customer_id=vip_customers.id and vip_cards.state='正常';", sqlcn.Database, EscapeSqlText(mobile));
 
 
+                    }
+                    else if (card_id != string.Empty)
+                    {
+                        // A scanned 24-character value is decoded first. When it carries a check
+                        // value, the card must also hold that value in lrc, so a misread code finds
+                        // no card. The columns and the left join match the query by card face.
+                        card_id = DecodeScannedCardNumber(card_id, out card_check);
+                        string lrc_filter = card_check == string.Empty ? string.Empty : string.Format(" and vip_cards.lrc='{0}'", EscapeSqlText(card_check));
+                        sql = string.Format(@"select 
+					vip_cards.card_id,
+					vip_cards.card_face,
+					ifnull(vip_cards.integral_all,0) as integral_all,
+					ifnull(vip_cards.card_money,0) as card_money,
+					vip_customers.name,
+					vip_customers.sex,
+					vip_cards.customer_id,
+					vip_customers.mobile,
+					vip_customers.address,
+					(select sum(vip_bags.card_money) from vip_bags where vip_bags.book_id=vip_cards.book_id and vip_bags.nature='05') as card_pre,
+					vip_cards.card_type,
+					vip_cards.stopdate,
+					ifnull(vip_cards.integral_all,0) as point
+				from {0}.vip_cards vip_cards left join {0}.vip_customers vip_customers on vip_cards.customer_id=vip_customers.id
+				where vip_cards.card_id='{1}' and vip_cards.state='正常'{2};", sqlcn.Database, EscapeSqlText(card_id), lrc_filter);
                     }
                     List<xdic> list = sqlcn.GetSQLJSon(sql);
                     return list;
@@ -887,5 +916,29 @@
                 return string.Empty;
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// 解析扫码得到的卡号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="check"></param>
+        /// <returns></returns>
+        private static string DecodeScannedCardNumber(string value, out string check)
+        {
+            // A value that is not 24 characters long comes back unchanged with an empty check. A
+            // 24-character value is decoded as GetCardListByAny does it: a decoded text of 19
+            // characters splits into a 16-character card number and a three-character check,
+            // and any other decoded text is returned whole with an empty check.
+            check = string.Empty;
+            if (value == null || value.Length != 24)
+                return value ?? string.Empty;
+            string number = VipCard.DecodeVipNumber(value);
+            if (number.Length == 19)
+            {
+                check = number.Substring(16);
+                number = number.Substring(0, 16);
+            }
+            return number;
+        }
     }
 }
